Looking up the guid of a game object in the scene entity manager walks the whole store on every call. Scenes with many registered entities make every reverse lookup cost as much as the store is large. When one object sits under several guids, which guid comes back depends on the dictionary's enumeration order rather than on anything callers can rely on. Callers also cannot ask for every guid an object holds. Reverse lookups should be cheap and give a stable answer: the guid the object has held longest. Callers should also be able to list all guids held by one object.

Today the manager keeps a single Dictionary<string, GameObject> named m_EnitityStore. Forward lookups by guid are cheap. GetGuid goes the other way: after rejecting a null object it runs a foreach over every entry, compares item.Value == go, and returns the first key that matches, or string.Empty when nothing matches. Every reverse lookup costs a pass over the whole store, so code that resolves an object back to its guid for many objects ends up quadratic in the number of entities.

The cost is only part of the problem. "First guid holding go" means first in the dictionary's enumeration order. Dictionary makes no promise about that order by contract, and in practice it follows internal slot positions. Overwriting a key keeps its old slot, and removed slots get reused. Take Add("a", go1), Add("b", go2), then Add("a", go2). The scan meets "a" first and returns "a", even though go2 was bound to "b" earlier. Which guid wins after a mix of removals and overwrites is hard to predict from the calls alone.

The fix I want is a reverse index that lives beside the store and is updated in the same places. It will be a Dictionary<GameObject, List<string>> called m_GuidIndex. Each list holds the guids bound to that object, in the order they were bound. GetGuid then becomes one hash lookup plus guids[0]. It returns the guid the object has held longest, which I can state in the doc comment and test. In the example above, go2's list is ["b", "a"], so the new GetGuid returns "b". That is a deliberate, visible difference, and I will mend both the method comment and the file header to describe it.

The code suggests a simpler alternative: a Dictionary<GameObject, string> holding one guid per object. The file header only promises one object per guid, though, not one guid per object, and Add happily stores the same object under several keys. A single-valued reverse map would lose the remaining guids as soon as the recorded one was removed, and GetGuid would then wrongly report the object as unregistered. A list per object costs little and keeps the lookup exact. It also makes the new feature trivial: a public GetGuids(GameObject) that copies the list, in the same spirit as GetAllGuid handing out a copy of the keys. Sitting on the concrete class, it leaves the interface untouched for other implementations.

Keeping the two maps in step is the real work. I will put the bookkeeping in two private helpers. IndexGuid creates the list on first use and appends. UnindexGuid removes the guid and drops the object's entry once its list is empty, so the index does not keep dead objects as keys forever. Add needs care in the overwrite branch. It reads the old object with TryGetValue instead of ContainsKey, unindexes the guid from that old object, stores the new one and indexes it. If the old and new objects are the same reference, it returns early. The stored value would have been the same anyway, and skipping the index update keeps the guid from being listed twice under that object. I use object.ReferenceEquals for that check so Unity's overloaded equality on destroyed objects plays no part.

Remove changes the same way. It already ignores null or empty guids and unknown guids, and that stays. For a known guid it now needs the object it is about to drop, so TryGetValue replaces the ContainsKey check, followed by the dictionary removal and UnindexGuid. RemoveAll clears both maps. Without that, a RemoveAll followed by GetGuid would still report guids for objects that are no longer stored.

Unity adds one subtlety with GameObject as a dictionary key. UnityEngine.Object hashes on the instance id, and its Equals treats a destroyed object as null. An object registered and later destroyed keeps its hash, so UnindexGuid can still find and remove its index entry when the guid is removed or overwritten. GetGuid and GetGuids both start with go == null, and Unity's operator makes that true for destroyed objects, so a destroyed object still yields string.Empty from GetGuid, as it does today. Add already refuses null or destroyed objects through the same check, so no null key ever reaches the index.

GetByGuid and GetAllGuid are untouched. GetAllGuid still returns a fresh list of the store's keys. The construction in the service and the test that asserts an empty GetAllGuid on a new manager behave exactly as before. Public names stay the same and nothing is removed, so every existing caller compiles unchanged. The only result that can differ is which guid GetGuid picks when one object holds several guids, and that is the point of the task.

The cost moves to the mutating side, but only slightly. Add and Remove now do one extra hash lookup, plus a List.Remove over the guids of a single object, which is normally a list of one. Memory grows by a list per distinct registered object, about what the store already spends per entry.

For a concrete check, take one object go1 registered as Add("x", go1), then Add("y", go1). Under the present lines GetGuid(go1) gives "x", because "x" occupies the earlier slot. Under the new lines it also gives "x", since go1's list is ["x", "y"], and GetGuids(go1) returns ["x", "y"]. After Remove("x"), GetGuid(go1) gives "y" under both versions. After Remove("y") as well, it gives string.Empty, and the index no longer holds go1 at all. The overwrite example from earlier is where the two versions part: "a" before, "b" after.

Tests should pin down that GetGuid returns string.Empty for an unregistered object and after its last guid is removed, and also after RemoveAll. They should check that overwriting a guid with another object makes GetGuid of the old object return string.Empty when that was its only guid. They should check that the oldest guid wins across the overwrite sequence above, and that GetGuids returns a copy the caller can modify without affecting later lookups.

I also want a test that adding the same object under the same guid twice leaves GetGuids with a single entry. That proves the early return for an identical reference is doing its job. Finally, a removed guid must not come back through GetGuids, which shows that the Remove and UnindexGuid pairing holds.

@@ -1,7 +1,8 @@
 /*
  * Default in-memory entity manager mapping guid strings to game objects, one object per guid. Add
  * skips an empty guid or a null object and overwrites an existing guid; Remove ignores empty or
- * unknown guids.
+ * unknown guids. A reverse index from object to guids keeps object lookups from scanning the
+ * store; an object registered under several guids reports the one it has held longest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
         #region members
 
         Dictionary<string, GameObject> m_EnitityStore = new Dictionary<string, GameObject>();
+
+        // Reverse index: every guid currently bound to an object, oldest registration first.
+        Dictionary<GameObject, List<string>> m_GuidIndex = new Dictionary<GameObject, List<string>>();
 
         #endregion
 
@@ -38,13 +42,21 @@
             {
                 return;
             }
-            if (m_EnitityStore.ContainsKey(guid) == true)
+            GameObject old;
+            if (m_EnitityStore.TryGetValue(guid, out old) == true)
             {
+                if (object.ReferenceEquals(old, go) == true)
+                {
+                    return;
+                }
+                UnindexGuid(old, guid);
                 m_EnitityStore[guid] = go;
+                IndexGuid(go, guid);
                 return;
             }
 
             m_EnitityStore.Add(guid, go);
+            IndexGuid(go, guid);
         }
 
         public void Remove(string guid)
@@ -53,9 +65,11 @@
             {
                 return;
             }
-            if (m_EnitityStore.ContainsKey(guid) == true)
+            GameObject go;
+            if (m_EnitityStore.TryGetValue(guid, out go) == true)
             {
                 m_EnitityStore.Remove(guid);
+                UnindexGuid(go, guid);
             }
         }
 
@@ -70,8 +84,8 @@
 
 
         /// <summary>
-        /// Reverse lookup by scanning every entry; returns the first guid holding go, or an empty
-        /// string when go is null or unregistered.
+        /// Reverse lookup through the index; returns the guid that has held go the longest, or an
+        /// empty string when go is null or unregistered.
         /// </summary>
         public string GetGuid(GameObject go)
         {
@@ -80,25 +94,72 @@
                 return string.Empty;
             }
 
-            string guid = string.Empty;
-            foreach (var item in m_EnitityStore)
+            List<string> guids;
+            if (m_GuidIndex.TryGetValue(go, out guids) == true && guids.Count > 0)
             {
-                if (item.Value == go)
-                {
-                    guid = item.Key;
-                    break;
-                }
+                return guids[0];
             }
 
-            return guid;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a copy of every guid currently holding go, oldest registration first; empty when
+        /// go is null or unregistered.
+        /// </summary>
+        public List<string> GetGuids(GameObject go)
+        {
+            var guidLst = new List<string>();
+            if (go == null)
+            {
+                return guidLst;
+            }
+
+            List<string> guids;
+            if (m_GuidIndex.TryGetValue(go, out guids) == true)
+            {
+                guidLst.AddRange(guids);
+            }
+
+            return guidLst;
         }
 
         public void RemoveAll()
         {
             m_EnitityStore.Clear();
+            m_GuidIndex.Clear();
         }
 
 
         #endregion
+
+        #region reverse index
+
+        void IndexGuid(GameObject go, string guid)
+        {
+            List<string> guids;
+            if (m_GuidIndex.TryGetValue(go, out guids) == false)
+            {
+                guids = new List<string>();
+                m_GuidIndex.Add(go, guids);
+            }
+            guids.Add(guid);
+        }
+
+        void UnindexGuid(GameObject go, string guid)
+        {
+            List<string> guids;
+            if (m_GuidIndex.TryGetValue(go, out guids) == false)
+            {
+                return;
+            }
+            guids.Remove(guid);
+            if (guids.Count == 0)
+            {
+                m_GuidIndex.Remove(go);
+            }
+        }
+
+        #endregion
     }
 }
